The Em4000 timing checks (aimed at long enough, middle and near bite stay, attack interval, grapple right, slash right) each compare against one fixed limit, so every goal using a check is tied to the same moment. A goal should be able to ask for a longer or shorter wait on the first three, and to treat the last three intervals as over slightly early. A shortened wait must not pass on a timer that has not started, unless the normal wait already would. A negative early amount counts as none. Checks created without arguments must behave as today.

Six of these checks are the same kind of question asked of a timer, and each has its limit baked in. AimedAtMeEvaluator, MiddleBite and NearBite wait for a timer to reach a time taken from the battle directive. IsAttackInterval, HasGrappleRight and HasSlashRight look at an interval and compare it with a literal 0.0f.

The consequence is that a goal can only choose whether to use a check, never when it should turn. If one goal wants to react to being aimed at a little sooner than another, the only lever is aimingTime in the directive, and moving that moves every reader of it. For the intervals there is not even a directive value to move, because the zero sits in the comparison itself.

The natural place for the choice is the constructor. Goals already build these evaluators one by one when they register them, so a per-instance number lets two goals hold the same check with different timing. Adding more directive fields would be the other route, but that needs a new field for each goal and each check, and it spreads one decision over several types.

The six checks fall into two shapes, and I want one base for each. In the first, a timer climbs towards a required time and the check passes on reaching it. In the second, a remaining time falls towards zero, and the check asks whether it is still running or already over. Folding both into one class with a direction switch would make the sign of the number mean opposite things depending on that switch, which is easy to get wrong at the point of use.

For the climbing shape the number is extraTime, added to the required time, so positive means a longer wait and negative a shorter one. I prefer an offset to a multiplier because an offset of zero leaves the limit exactly as it is, and because a multiplier does nothing useful when the directive value is zero. The comparison stays inclusive, so a timer sitting exactly on the limit still passes.

Take aimingTime at 1.5 and aimedTimer at 1.2. Today the test is 1.5 <= 1.2, which is false, and an AimedAtMeEvaluator built with no argument still gives false. Built with -0.4f, the limit becomes 1.1 and the same timer passes. Built with 0.5f the limit is 2.0, so even a timer at 1.5, which passes today, has to wait.

A negative offset has a trap. With stayTime at 0.5 and an offset of -0.75f the limit is -0.25, and a plain sum would let MiddleBite pass with its stay timer at 0, that is, probably with the target not in range at all. So a shortened wait also demands that the timer is above 0. With the timer at 0.1 it passes, and at 0 it does not.

That extra demand must not make a shortened check stricter than the normal one. If the directive itself sets stayTime to 0, the present comparison passes at a timer of 0, and a goal asking for less waiting should not be refused where the default is accepted. I therefore test the unshifted limit first and return true when it is met, and only then apply the shortened limit together with the started-timer condition.

For the falling shape the number is leadTime, the amount still left on the interval at which it already counts as over. IsAttackInterval becomes remaining > leadTime, and the two right checks become remaining <= leadTime. Keeping these as two small helpers side by side makes it plain that they are exact opposites for any ordinary timer value, including one exactly equal to the lead.

With intervalOfMoldedSlash at 0.25 and Pl0000 active, the present test 0.25 <= 0.0f denies the right. HasSlashRight with no argument still denies it, while one built with 0.5f grants it. An attackIntervalTimer of 0.25 is likewise still an interval by default, and no longer one for an IsAttackInterval built with 0.5f.

A negative lead would ask the remaining time to fall below zero, and I cannot rely on those timers ever doing that; if they stop at 0, the right would never be granted. I clamp a negative lead to 0 in the base constructor, so it behaves like the default. Throwing would be louder, but a tuning slip in a goal does not seem worth stopping the enemy's setup for.

The grapple and slash intervals live on a shared blackboard, so a lead must stay private to the evaluator that has it. The new code only compares against the shared value and never writes to it, so other readers keep their own cut-off. HasSlashRight also keeps its player check ahead of the interval, so a player other than Pl0000 is still refused whatever the lead, and the blackboard is not consulted in that case. The comments that say the right returns at 0 or below need to speak of the lead time instead.

Existing registrations such as new NearBite(), new MiddleBite(), new HasGrappleRight() and new HasSlashRight() in the goals have to compile and answer as before. I give each class a real parameterless constructor that passes 0.0f, not an optional parameter, so that anything creating the type through its empty constructor also keeps working. Both new bases derive from ConditionBase, so setup and the cached components are inherited in the same way.

A test should pin the defaults at the boundary: a climbing timer equal to its limit passes, and a remaining time of exactly 0 is over. Then it should cover a longer and a shorter wait, the shortened wait at a timer of 0 with the directive both at 0.5 and at 0, a remaining time equal to the lead, and a negative lead matching the default. One case with another player and a generous lead on HasSlashRight confirms that the player check still wins.

@@ -5,7 +5,10 @@
  * them, so setup has to run before any condition is evaluated. Two checks read the shared
  * AIWorldBlackBoard singleton instead, whose interval timers are common to every reader, and one
  * of them also asks which player is active. Some classes take constructor arguments that choose
- * between variants of the same test.
+ * between variants of the same test. The timer checks come in two shapes, each with its own base:
+ * ElapsedTimeConditionBase waits for a rising timer to reach a required time, which a goal may
+ * lengthen or shorten, and RemainingTimeConditionBase watches a falling interval, which a goal may
+ * treat as over a little early. Built without arguments, they use the unadjusted limits.
  */
 using app.AI;
 using System;
@@ -34,6 +37,92 @@
     }
 
     /// <summary>
+    /// Common base for checks that pass once a rising timer has reached a required time. The
+    /// adjustment belongs to the evaluator instance, so goals can wait for different lengths of
+    /// time without touching the shared battle directive.
+    /// </summary>
+    public abstract class ElapsedTimeConditionBase : ConditionBase
+    {
+        private float extraTime { get; set; }
+
+        /// <summary>
+        /// Current value of the rising timer.
+        /// </summary>
+        protected abstract float elapsedTime { get; }
+
+        /// <summary>
+        /// Time the timer has to reach when no adjustment is given.
+        /// </summary>
+        protected abstract float requiredTime { get; }
+
+        /// <param name="extraTime">
+        /// Added to requiredTime: positive waits longer, negative waits less, 0 changes nothing.
+        /// </param>
+        protected ElapsedTimeConditionBase(float extraTime)
+            : base()
+        {
+            this.extraTime = extraTime;
+        }
+
+        protected override bool condition()
+        {
+            float elapsed = elapsedTime;
+            float required = requiredTime;
+
+            // Inclusive threshold: a timer exactly at the required time already passes.
+            if (extraTime >= 0.0f)
+            {
+                return elapsed >= required + extraTime;
+            }
+
+            // A shortened wait is never stricter than the unadjusted one.
+            if (elapsed >= required)
+            {
+                return true;
+            }
+
+            // The shortened limit can fall to 0 or below, so the timer must also have started;
+            // otherwise the check would pass before anything had been timed.
+            return elapsed > 0.0f && elapsed >= required + extraTime;
+        }
+    }
+
+    /// <summary>
+    /// Common base for checks on an interval whose remaining time falls towards 0. The lead time
+    /// only affects this evaluator's reading; the interval itself is never written.
+    /// </summary>
+    public abstract class RemainingTimeConditionBase : ConditionBase
+    {
+        private float leadTime { get; set; }
+
+        /// <summary>
+        /// Time left on the interval.
+        /// </summary>
+        protected abstract float remainingTime { get; }
+
+        /// <param name="leadTime">
+        /// Remaining time at which the interval already counts as over. Negative values are
+        /// treated as 0, since the interval may never fall below that.
+        /// </param>
+        protected RemainingTimeConditionBase(float leadTime)
+            : base()
+        {
+            this.leadTime = Math.Max(0.0f, leadTime);
+        }
+
+        // The two helpers are opposites: a remaining time equal to the lead time is over.
+        protected bool isIntervalRunning()
+        {
+            return remainingTime > leadTime;
+        }
+
+        protected bool isIntervalOver()
+        {
+            return remainingTime <= leadTime;
+        }
+    }
+
+    /// <summary>
     /// 登場時(変貌)の情報が指定されているかどうかを判定します。
     /// </summary>
     public class IsAppearSpecified : ConditionBase
@@ -155,13 +244,25 @@
     /// <summary>
     /// 攻撃のインターバルかどうか
     /// </summary>
-    public class IsAttackInterval : ConditionBase
-    {
-        protected override bool condition()
-        {
-            // Strictly positive: a timer at exactly 0 counts as the interval being over, which
-            // Follow needs before it can be chosen.
-            return myActionController.battleCondition.attackIntervalTimer > 0.0f;
+    public class IsAttackInterval : RemainingTimeConditionBase
+    {
+        protected override float remainingTime { get { return myActionController.battleCondition.attackIntervalTimer; } }
+
+        public IsAttackInterval()
+            : this(0.0f)
+        {
+        }
+
+        public IsAttackInterval(float leadTime)
+            : base(leadTime)
+        {
+        }
+
+        protected override bool condition()
+        {
+            // Strictly above the lead time: by default a timer at exactly 0 counts as the interval
+            // being over, which Follow needs before it can be chosen.
+            return isIntervalRunning();
         }
     }
     
@@ -218,33 +319,67 @@
     /// <summary>
     /// 敵に狙われているかどうか
     /// </summary>
-    public class AimedAtMeEvaluator : ConditionBase
-    {
-        protected override bool condition()
-        {
-            // Inclusive threshold: with aimingTime 1.5 and aimedTimer at 1.5, the result is
-            // already true.
-            return myThink.battleDirective.dodge.aimingTime <= myStatus.aimedTimer;
+    public class AimedAtMeEvaluator : ElapsedTimeConditionBase
+    {
+        protected override float elapsedTime { get { return myStatus.aimedTimer; } }
+
+        protected override float requiredTime { get { return myThink.battleDirective.dodge.aimingTime; } }
+
+        // Inclusive threshold: with aimingTime 1.5 and aimedTimer at 1.5, the result is already
+        // true.
+        public AimedAtMeEvaluator()
+            : this(0.0f)
+        {
+        }
+
+        // A negative extraTime reacts to being aimed at sooner, a positive one later.
+        public AimedAtMeEvaluator(float extraTime)
+            : base(extraTime)
+        {
         }
     }
     /// <summary>
     /// 拘束攻撃権
     /// </summary>
-    public class HasGrappleRight : ConditionBase
-    {
+    public class HasGrappleRight : RemainingTimeConditionBase
+    {
+        protected override float remainingTime { get { return SingletonBehavior<AIWorldBlackBoard>.Instance.moldedCommonBoard.intervalOfMoldedGrapple; } }
+
+        public HasGrappleRight()
+            : this(0.0f)
+        {
+        }
+
+        public HasGrappleRight(float leadTime)
+            : base(leadTime)
+        {
+        }
+
         protected override bool condition()
         {
             // Reads a world-wide blackboard rather than this enemy's own state, so a running
-            // interval blocks the right for every evaluator that reads it until it drops to 0 or
-            // below.
-            return SingletonBehavior<AIWorldBlackBoard>.Instance.moldedCommonBoard.intervalOfMoldedGrapple <= 0.0f;
+            // interval blocks the right for every evaluator that reads it until it drops to that
+            // evaluator's lead time, which is 0 by default.
+            return isIntervalOver();
         }
     }
     /// <summary>
     /// 振り上げ攻撃権
     /// </summary>
-    public class HasSlashRight : ConditionBase
-    {
+    public class HasSlashRight : RemainingTimeConditionBase
+    {
+        protected override float remainingTime { get { return SingletonBehavior<AIWorldBlackBoard>.Instance.moldedCommonBoard.intervalOfMoldedSlash; } }
+
+        public HasSlashRight()
+            : this(0.0f)
+        {
+        }
+
+        public HasSlashRight(float leadTime)
+            : base(leadTime)
+        {
+        }
+
         protected override bool condition()
         {
             PlayerID? id = ObjectManager.getPlayerID(GameManager.getPlayer());
@@ -253,9 +388,9 @@
             {
                 return false;
             }
-            // Once past the player check, the shared slash interval must have run down to 0 or
-            // below, as in HasGrappleRight.
-            return SingletonBehavior<AIWorldBlackBoard>.Instance.moldedCommonBoard.intervalOfMoldedSlash <= 0.0f;
+            // Once past the player check, the shared slash interval must have run down to the lead
+            // time or below, as in HasGrappleRight. No lead time gets around the player check.
+            return isIntervalOver();
         }
     }
     /// <summary>
@@ -271,25 +406,46 @@
     /// <summary>
     /// 中顎の噛みつき
     /// </summary>
-    public class MiddleBite : ConditionBase
-    {
-        protected override bool condition()
-        {
-            // Inclusive test: with stayTime 0.5 and the middle-range stay timer at 0.5, the bite
-            // is allowed.
-            return myActionController.battleCondition.middleBiteRangeStayTimer >= myThink.battleDirective.middleBiteTry.stayTime;
+    public class MiddleBite : ElapsedTimeConditionBase
+    {
+        protected override float elapsedTime { get { return myActionController.battleCondition.middleBiteRangeStayTimer; } }
+
+        protected override float requiredTime { get { return myThink.battleDirective.middleBiteTry.stayTime; } }
+
+        // Inclusive test: with stayTime 0.5 and the middle-range stay timer at 0.5, the bite is
+        // allowed.
+        public MiddleBite()
+            : this(0.0f)
+        {
+        }
+
+        // A negative extraTime allows the bite after a shorter stay, a positive one after a longer
+        // stay.
+        public MiddleBite(float extraTime)
+            : base(extraTime)
+        {
         }
     }
     /// <summary>
     /// 近顎の噛みつき
     /// </summary>
-    public class NearBite : ConditionBase
-    {
-        protected override bool condition()
-        {
-            // Same inclusive stay-time test as MiddleBite, but against the near-range timer and
-            // threshold.
-            return myActionController.battleCondition.nearBiteRangeStayTimer >= myThink.battleDirective.nearBiteTry.stayTime;
+    public class NearBite : ElapsedTimeConditionBase
+    {
+        // Same inclusive stay-time test as MiddleBite, but against the near-range timer and
+        // threshold.
+        protected override float elapsedTime { get { return myActionController.battleCondition.nearBiteRangeStayTimer; } }
+
+        protected override float requiredTime { get { return myThink.battleDirective.nearBiteTry.stayTime; } }
+
+        public NearBite()
+            : this(0.0f)
+        {
+        }
+
+        // extraTime shifts the required stay in the same way as in MiddleBite.
+        public NearBite(float extraTime)
+            : base(extraTime)
+        {
         }
     }
     /// <summary>
